The player tests never check that the play/pause button resumes playback. They never leave a player while it is paused, and never leave a trailer at all. They only check a trailer's place in recent titles when it is the sole entry, so nothing shows that streamed progress survives a later trailer. The sound test stores "EnableSound" as off in the secure cache, which outlives the host. That can mute players in later tests depending on run order, and the sound-on setting is never tested. I want these paths covered and the sound setting left as the tests found it.

The suite walks the app through the same helpers a user's path would take: Start, Detail, Play, and Do for taps on the rendered text. The Pause helper ends by tapping the `<PlayPauseButton>` element and waiting until `vm.MediaPlayer.State == VLCState.Paused`. Nothing ever taps that button a second time. So nothing pins down that playback resumes, or that it resumes from where it stopped rather than from the beginning or the saved start point. A player that could pause but not resume would pass today, and so would one that restarted from zero.

The first gap is a missing companion helper. I want Resume next to Pause, built from the same pieces. It reads the time on the app loop, taps the same button through Do, and waits until the state is `VLCState.Playing` and the time is past the paused value. I read the time through `host.Loop.Invoke` so the read happens on the app's own loop, as other loop reads in these tests do. With Pause and Resume side by side, the toggle is symmetric and a test reads like a user's session.

The new pause test plays t032 and pauses it. It then asserts that the time holds still. I have no sleep helper here, and I don't want to add one. Instead I use the timeout overload of `host.WaitFor` that the recents test already uses with 8000, and turn it around: `Assert.False(host.WaitFor(() => vm.MediaPlayer.Time != paused, 1500))`. If the player keeps running under the pause, the condition turns true within the window and the assertion fails. If it holds, the wait times out and returns false. The test also checks that `IsPlaying` is false and that `App.MediaPlayer` is still the same instance, because a pause must not tear down the player.

After Resume, the test checks the time falls in the range paused to paused + 2000. Say the pause happened at 1300 ms. The check after resuming then expects a value between 1300 and 3300. A restart from zero, or a jump back to the roughly one-second start, would fall outside that range or fail Resume's own "past the paused value" wait. A further wait for the time to pass paused + 1000 while `IsPlaying` shows that playback keeps running, not just that it flickered once. The sample is 12000 ms, so even with a slow start the run stays well inside the media. The test finally asserts landscape and full screen, because resuming must not drop the device out of the playing layout.

The second gap is about leaving. The exit/back test ends with `host.Back(); AssertLeft(host, vm);`, and it only ever leaves a player that has been running, after FirstTime. A paused player is a different state. Stopping from Paused is where an app might skip its cleanup, for example if the code that restores portrait hangs off a playback event. So the new test pauses t032, taps `<BtnExit>`, and runs the same AssertLeft.

The same test then goes back to the list and opens t003. It waits for `CanPlayTrailer`, as the trailer test does, and starts the trailer. It asserts that the device went to landscape and full screen, then leaves with the back key and runs AssertLeft again. A trailer goes through a different command on the detail view model, `StartPlayingTrailerCommand`, so its teardown deserves its own check. I reuse AssertLeft rather than spelling out its checks again, so all four ways of leaving are measured against one definition.

The third gap concerns recent titles. The trailer test reads `Recents(host)[0]` and finds t003 with no played duration. That proves a trailer goes first, but not what happens to a title already in the list with progress. The risky case is a trailer save that replaces the list or clears other entries' progress. The new test streams t032 and waits for progress, as the recents test does. It exits, records the saved t032 record, goes back, and plays the t003 trailer. It then waits until the first recent title is t003 and checks that its played duration is 0. Finally it looks up the first t032 entry and checks that its `PlayedDuration` and `PlayedByUrl` match the record saved before the trailer.

I deliberately use `First` rather than `Assert.Single` for the t032 lookup. The secure cache outlives a host, so earlier tests may have left t032 entries of their own, and Single would make the test depend on run order. The first t032 after our save is ours, because entries are read newest first. Waiting inside WaitFor for t003 to reach the front, instead of reading index 0 straight away, avoids racing the save that the trailer triggers.

The fourth gap is a real leak, not just missing coverage. The sound test writes `SaveSetting("EnableSound", false)` through the secure cache and never restores it. That cache is static state that outlives the host. So every test that runs later in the same process starts its players with sound stored as off. Tests that expect an audible player are then probably at the mercy of xUnit's ordering.

I fix this by wrapping the body after the write in try/finally. The finally block writes the setting back to true through the same loop call, with the same blocking wait. Before the change, running the sound-off test and then a streaming test leaves EnableSound false and the second player muted. After the change, the second player starts with EnableSound true and is audible. The check inside the try is unchanged, so nothing is loosened: the sound-off test still waits for `vm.MediaPlayer.Mute`. I restore to true rather than deleting the key because true is what the Settings switch writes when it is on, and the app probably treats a missing key and true the same way.

I considered clearing the setting in Start, next to the `App.ActiveChildVM = null` reset, instead of restoring it in the test. I rejected that because that reset runs before the app loop exists, and the write has to go through `host.Loop`. It would also quietly override any test that wants to store a setting before the app starts. Keeping the restore next to the write puts the responsibility on the test that makes the change.

The other half of the sound setting gets its own test. It stores false and then true, the way a user flips the switch off and on. It plays t032, waits for the first time so the player has applied its settings, and asserts `Mute` is false. Storing false first matters: it proves that a later true overrides an earlier false in the cache, rather than only showing the default.

The file's header comment lists the helpers as a path and explains that static state outlives a host. Both statements become incomplete. The helper list gains Pause and Resume, and the note about static state gains the rule that a test which stores a setting puts it back. I rewrap those sentences and keep the line about OPENSUBTITLES_URL as it is. None of the new tests touch the subtitle server choice, so they all use the default Start.

Some edge cases remain. The pause test reads the paused time after Pause has already seen the Paused state, so a small late time update from the player would only make the "holds still" window stricter, not looser. In the leaving test, AssertLeft's wait for the Stopped state has to be met from Paused rather than Playing, and that is exactly the path under test. In the recents test, the trailer plays for as long as the wait for t003 at the front takes. The wait sets no time of its own and probably returns well before the 12000 ms sample ends.

@@ -2,9 +2,10 @@
  * End-to-end player tests that start the whole app through AppRun.Start, wait on conditions with
  * host.WaitFor, and run view-model commands on host.Loop so they happen on the app's own loop. The
  * helpers form a path: Start waits for the title list, Detail opens a title's detail page, Play
- * starts streaming or a trailer and returns the player view model, and Do acts on the screen text
- * the way a user would. Static state such as App.ActiveChildVM, the toast list and the secure
- * cache outlives a host, so Start and Dispose clear the child view model. Start also sets
+ * starts streaming or a trailer and returns the player view model, Pause and Resume toggle it with
+ * the on-screen button, and Do acts on the screen text the way a user would. Static state such as
+ * App.ActiveChildVM, the toast list and the secure cache outlives a host, so Start and Dispose
+ * clear the child view model, and a test that stores a setting puts it back. Start also sets
  * OPENSUBTITLES_URL before the app starts, choosing the stub subtitles server or an address the
  * subtitle tests expect to fail.
  */
@@ -117,6 +118,14 @@
             Assert.True(host.WaitFor(() => vm.MediaPlayer.State == VLCState.Paused));
         }
 
+        /// <summary>Resumes paused playback as a user does and waits until the time moves on from where it stopped.</summary>
+        private static void Resume(AppHost host, PlayerPageViewModel vm)
+        {
+            var paused = host.Loop.Invoke(() => vm.MediaPlayer.Time);
+            Do(host, "tap", "<PlayPauseButton>");
+            Assert.True(host.WaitFor(() => vm.MediaPlayer.State == VLCState.Playing && vm.MediaPlayer.Time > paused));
+        }
+
         /// <summary>
         /// Reads the stored recent titles on the app loop and blocks for the result, so the test
         /// sees what the app itself saved.
@@ -327,6 +336,28 @@
         }
 
         [Fact]
+        public void PlayPauseButtonPausesAndResumesFromTheSamePoint()
+        {
+            using var host = Start();
+            var vm = Play(host, Detail(host, "t032"));
+            Pause(host, vm);
+            // While paused the time must hold still: a change within 1500 ms would mean playback
+            // went on under the pause. The player itself stays the app-wide one.
+            var paused = host.Loop.Invoke(() => vm.MediaPlayer.Time);
+            Assert.False(host.WaitFor(() => vm.MediaPlayer.Time != paused, 1500));
+            Assert.False(vm.MediaPlayer.IsPlaying);
+            Assert.Same(vm.MediaPlayer, App.MediaPlayer);
+
+            // A second tap resumes from the paused point instead of restarting, so the time after
+            // resuming lies just past it and keeps running for another second.
+            Resume(host, vm);
+            Assert.InRange(vm.MediaPlayer.Time, paused, paused + 2000);
+            Assert.True(host.WaitFor(() => vm.MediaPlayer.Time > paused + 1000 && vm.MediaPlayer.IsPlaying));
+            Assert.Equal(Common.RotationType.Landscape, AppHost.Device.Rotation);
+            Assert.True(AppHost.Device.IsFullScreen);
+        }
+
+        [Fact]
         public void ExitButtonAndBackButtonStopPlaybackAndRestorePortrait()
         {
             using var host = Start();
@@ -340,6 +371,30 @@
 
             vm = Play(host, detail);
             FirstTime(host, vm);
+            host.Back();
+            AssertLeft(host, vm);
+        }
+
+        [Fact]
+        public void LeavingAPausedPlayerOrATrailerAlsoStopsAndRestoresPortrait()
+        {
+            using var host = Start();
+            // A paused player is left by the exit button and must end in the same state as a
+            // running one.
+            var vm = Play(host, Detail(host, "t032"));
+            Pause(host, vm);
+            Do(host, "tap", "<BtnExit>");
+            AssertLeft(host, vm);
+
+            // A trailer turns the device to landscape full screen like streaming, and the back key
+            // must undo that as well.
+            host.Back();
+            var detail = Detail(host, "t003");
+            Assert.True(host.WaitFor(() => detail.SelectedTitle.CanPlayTrailer));
+            vm = Play(host, detail, trailer: true);
+            FirstTime(host, vm);
+            Assert.Equal(Common.RotationType.Landscape, AppHost.Device.Rotation);
+            Assert.True(AppHost.Device.IsFullScreen);
             host.Back();
             AssertLeft(host, vm);
         }
@@ -364,6 +419,31 @@
         }
 
         [Fact]
+        public void ATrailerAfterStreamingGoesAheadOfTheStreamedTitleWhichKeepsItsProgress()
+        {
+            using var host = Start();
+            var vm = Play(host, Detail(host, "t032"));
+            FirstTime(host, vm);
+            Assert.True(host.WaitFor(() => Recents(host).FirstOrDefault()?.PlayedDuration > 0, 8000));
+            Do(host, "tap", "<BtnExit>");
+            AssertLeft(host, vm);
+            var streamed = Recents(host)[0];
+            host.Back();
+
+            var detail = Detail(host, "t003");
+            Assert.True(host.WaitFor(() => detail.SelectedTitle.CanPlayTrailer));
+            Play(host, detail, trailer: true);
+            // The trailer heads the list without progress; the first t032 behind it is the record
+            // saved above and must still carry its progress and URL.
+            Assert.True(host.WaitFor(() => Recents(host).FirstOrDefault()?.Id == "t003"));
+            var recents = Recents(host);
+            Assert.Equal(0, recents[0].PlayedDuration);
+            var kept = recents.First(m => m.Id == "t032");
+            Assert.Equal(streamed.PlayedDuration, kept.PlayedDuration);
+            Assert.Equal(streamed.PlayedByUrl, kept.PlayedByUrl);
+        }
+
+        [Fact]
         public void MediaTheServerLacksEndsInTheErrorToast()
         {
             using var host = Start();
@@ -412,10 +492,32 @@
             using var host = Start();
             // Written as the Settings switch writes it.
             host.Loop.Invoke(() => BlobCache.Secure.SaveSetting("EnableSound", false)).GetAwaiter().GetResult();
-            // With the sound setting stored as off before playback, the new player must come up
-            // muted.
-            var vm = Play(host, Detail(host, "t032"));
-            Assert.True(host.WaitFor(() => vm.MediaPlayer.Mute));
+            try
+            {
+                // With the sound setting stored as off before playback, the new player must come up
+                // muted.
+                var vm = Play(host, Detail(host, "t032"));
+                Assert.True(host.WaitFor(() => vm.MediaPlayer.Mute));
+            }
+            finally
+            {
+                // The secure cache outlives the host, so the setting goes back on for the tests
+                // that expect sound.
+                host.Loop.Invoke(() => BlobCache.Secure.SaveSetting("EnableSound", true)).GetAwaiter().GetResult();
+            }
+        }
+
+        [Fact]
+        public void SoundOnSettingLeavesThePlayerAudible()
+        {
+            using var host = Start();
+            // Switched off and on again as the Settings switch writes it, so the later value must
+            // win over the earlier one.
+            host.Loop.Invoke(() => BlobCache.Secure.SaveSetting("EnableSound", false)).GetAwaiter().GetResult();
+            host.Loop.Invoke(() => BlobCache.Secure.SaveSetting("EnableSound", true)).GetAwaiter().GetResult();
+            var vm = Play(host, Detail(host, "t032"));
+            FirstTime(host, vm);
+            Assert.False(vm.MediaPlayer.Mute);
         }
     }
 }
